The size prompt shown when a model is inserted only accepts an absolute longest dimension. To keep the model at the size the provider gave, the user has to know that size and type it in. There is also no way to say "three times bigger". The unit name in the prompt comes from whichever document is active, not from the document the model is going into. I want the prompt to offer two command-line options. `Mode` switches between a length and a scale factor applied to the imported size, and should remember its choice for the session. `AsImported` keeps the imported size unchanged. The units shown should be those of the target document.

`Run` hands `AskTargetLongest` to `ModelInserter.Insert` as a callback that takes the imported longest dimension. The callback must return the wanted longest dimension, null, or 0 to cancel. Today it builds a single `GetNumber` prompt. The default is `ModelInsertPlan.DefaultTargetSize(importedLongest)`, the lower limit is strictly greater than zero, and Enter returns the suggestion. Any result other than a number returns 0, which cancels.

That prompt only speaks in absolute lengths. If the suggestion differs from what the provider produced and the user wants the provider's size, they must know `importedLongest` and type it. The prompt never shows that value, so in practice they are guessing. A user who thinks in ratios, such as twice as large, has to do the multiplication in their head against a number they cannot see. Both gaps come from the prompt taking a length and nothing else.

The units text has a separate flaw. The code itself says units come from `RhinoDoc.ActiveDoc` and not from the `doc` passed to `Run`. The callback is passed as a bare method group, so it has no way to reach `doc`. I will pass a lambda that closes over `doc` and give `AskTargetLongest` a `RhinoDoc?` parameter. The units then come from `doc`, falling back to the active document when `doc` is null. The delegate `Insert` expects still receives a function of one double that returns `double?`, so `Insert` does not change. The caller in `MelvoVoInsertLastCommand` goes through `Run` and does not notice.

I could have asked a second question before the size, something like "keep, scale or set length?". That adds a step to every insert, including the common one where Enter accepts the suggestion. Command-line options on the existing prompt are the usual Rhino way: they cost nothing when ignored and are one click when wanted. So the prompt gains a toggle named `Mode` with the values `Length` and `Scale`, and a plain option named `AsImported`. An option click does not end the prompt in a useful state, so `Get` runs inside a loop. Each pass builds a fresh `GetNumber` whose prompt text and default match the current mode.

In scale mode the prompt reads "Scale factor for the imported size". The default is `suggested / importedLongest`, so the default still means the suggested size, just expressed as a ratio. Enter in either mode returns `suggested` directly instead of multiplying the ratio back out. That avoids a rounding wobble and keeps Enter's meaning identical to today's. A typed factor returns `entered * importedLongest`. A typed length returns `entered`, as now.

Picking `AsImported` returns `importedLongest` unchanged. Picking `Mode` copies the toggle's `CurrentValue` into the local mode and into a new static `askByScale` field, then asks again. Someone who sizes by ratio then gets scale mode first on the next insert in the same session. The field is only in-memory, so nothing saved or shared depends on it.

The options only make sense against a real imported size. Scale mode divides by `importedLongest` for its default, and `AsImported` would hand back whatever that value is. The existing early return already covers the case where `DefaultTargetSize` yields nothing positive. That probably means the imported size was rejected, but I do not want to depend on it. So I compute `canScale` as `importedLongest > 0`. This is false for zero, negatives and NaN. When it is false the options are not added and the remembered scale mode is ignored, which leaves the old length-only prompt. Option indices from `AddOption` start at 1, so leaving the stored indices at -1 when the options are absent can never match a pick.

The comment about the lower limit has to stay true in both modes. Zero and negatives are still refused. A positive factor times a positive imported size is positive, and `AsImported` is only reachable when `importedLongest > 0`. So 0 still only means no number was given, and I keep that comment, saying it now holds in either mode. The line saying anything but a number returns 0 moves next to the branch that does it. Cancelling in either mode still returns 0, as before. The method summary gains a sentence about the two options, and the units comment is reworded to name the target document.

Take an example with an imported longest of 2.0. Suppose the user clicks `Mode` to switch to `Scale` and types 3. The callback returns 6.0, where today typing 3 at the only prompt returns 3. If the user clicks `AsImported`, the callback returns 2.0 with nothing typed, where today they would have to type 2 at the length prompt and know to do so.

With an imported longest of 0, `canScale` is false. The prompt looks and behaves exactly as it does today, with only a length and the same default, and Enter returns the suggestion. If `DefaultTargetSize` returns nothing positive for that input, the early return still hands back `importedLongest`, as the existing comment describes.

One edge is multiplying a very large factor by a large imported size, which could overflow to infinity. The factor is typed by a person at a prompt with a sensible default, so I am not adding a guard for it. The inserter probably rejects non-finite sizes on its own, but that still has to be checked.

A test should fix several things. Enter returns exactly `suggested` in both modes. In scale mode a typed factor multiplies `importedLongest`, and `AsImported` returns `importedLongest`. The options are absent when `importedLongest` is not positive. A cancel returns 0 in either mode. The units string comes from the passed document even when it is not the active one.

@@ -12,6 +12,9 @@
     /// </summary>
     internal static class ModelInsertFlow
     {
+        // Whether the size prompt was last switched to a scale factor; kept for the Rhino session.
+        private static bool askByScale;
+
         /// <summary>
         /// Imports a model result, asking for the insertion point and the target size on the current
         /// command line. Returns false when the insert does not happen - cancelled mid-prompt, or the
@@ -38,7 +41,9 @@
             }
 
             // The resolved name goes to the importer, so a sniffed extension decides the reader.
-            InsertOutcome outcome = ModelInserter.Insert(doc, bytes, resolved, point.Value, AskTargetLongest, toolName);
+            // The size is asked in the units of the document the model goes into.
+            InsertOutcome outcome = ModelInserter.Insert(doc, bytes, resolved, point.Value,
+                importedLongest => AskTargetLongest(doc, importedLongest), toolName);
 
             if (outcome.Cancelled)
             {
@@ -74,9 +79,11 @@
         }
 
         /// <summary>
-        /// Asks for the model's longest dimension, offering a suggested size as the default.
+        /// Asks for the model's longest dimension, offering a suggested size as the default. The
+        /// prompt can switch to a scale factor applied to the imported size, and can keep the
+        /// imported size as it is; both are reached through command-line options.
         /// </summary>
-        private static double? AskTargetLongest(double importedLongest)
+        private static double? AskTargetLongest(RhinoDoc? doc, double importedLongest)
         {
             double suggested = ModelInsertPlan.DefaultTargetSize(importedLongest);
             if (suggested <= 0)
@@ -86,26 +93,77 @@
                 return importedLongest; // nothing numeric to go on - bring it in as the provider sized it
             }
 
-            // Units come from the active document, not the doc passed to Run.
-            string units = RhinoDoc.ActiveDoc?.GetUnitSystemName(modelUnits: true, capitalize: false,
+            // Units come from the document the model goes into, falling back to the active one.
+            RhinoDoc? unitsDoc = doc ?? RhinoDoc.ActiveDoc;
+            string units = unitsDoc?.GetUnitSystemName(modelUnits: true, capitalize: false,
                 singular: true, abbreviate: true) ?? string.Empty;
 
-            var gn = new GetNumber();
-            gn.SetCommandPrompt("Longest dimension" + (units.Length > 0 ? " in " + units : string.Empty));
-            gn.SetDefaultNumber(suggested);
-            // Zero and negatives are refused at the prompt, so the 0 below only ever means no
-            // number was given.
-            gn.SetLowerLimit(0, strictlyGreaterThan: true);
-            gn.AcceptNothing(true);
+            // Scaling and keeping the imported size only make sense against a real imported size.
+            bool canScale = importedLongest > 0;
+            bool byScale = canScale && askByScale;
 
-            GetResult result = gn.Get();
-            if (result == GetResult.Nothing)
+            while (true)
             {
-                return suggested;
+                var gn = new GetNumber();
+                if (byScale)
+                {
+                    gn.SetCommandPrompt("Scale factor for the imported size");
+                    gn.SetDefaultNumber(suggested / importedLongest);
+                }
+                else
+                {
+                    gn.SetCommandPrompt("Longest dimension" + (units.Length > 0 ? " in " + units : string.Empty));
+                    gn.SetDefaultNumber(suggested);
+                }
+
+                // Zero and negatives are refused at the prompt in either mode, so the 0 below only
+                // ever means no number was given.
+                gn.SetLowerLimit(0, strictlyGreaterThan: true);
+                gn.AcceptNothing(true);
+
+                int modeIndex = -1;
+                int keepIndex = -1;
+                var mode = new OptionToggle(byScale, "Length", "Scale");
+                if (canScale)
+                {
+                    modeIndex = gn.AddOptionToggle("Mode", ref mode);
+                    keepIndex = gn.AddOption("AsImported");
+                }
+
+                GetResult result = gn.Get();
+                if (result == GetResult.Option)
+                {
+                    int picked = gn.OptionIndex();
+                    if (picked == keepIndex)
+                    {
+                        return importedLongest;
+                    }
+
+                    if (picked == modeIndex)
+                    {
+                        byScale = mode.CurrentValue;
+                        askByScale = byScale;
+                    }
+
+                    // Ask again, in whichever mode is now current.
+                    continue;
+                }
+
+                if (result == GetResult.Nothing)
+                {
+                    // The default in either mode stands for the suggested size.
+                    return suggested;
+                }
+
+                if (result != GetResult.Number)
+                {
+                    // Anything but a number comes back as 0, which cancels the insert.
+                    return 0;
+                }
+
+                double entered = gn.Number();
+                return byScale ? entered * importedLongest : entered;
             }
-
-            // Anything but a number comes back as 0, which cancels the insert.
-            return result == GetResult.Number ? gn.Number() : 0;
         }
     }
 }
